When a quick slot does nothing on tap, the console gives no clue why. An empty slot and a blocked item control state both return silently, and nothing marks an accepted use. Broken setup is just as opaque: a missing container, an unassigned packet controller or a bad slot index ends in a bare exception that names neither the object nor the indices.

Make the panel explain itself in the Unity console: errors for broken setup in every build, and the select outcomes and map-change reloads in development builds only. Alerts, events, packets and exceptions must stay as they are.

The select handler has five ways to end, and from the console they all look alike. A slot whose Id is 0 returns without a word. A cooldown and an empty stack each dispatch EVENT_QUICKSLOT_ALERT, a refused ControlAvaliable returns without a word, and the last path scales the slot, dispatches the use event and sends the packet. Someone looking into a tap that had no effect cannot tell the first case from the fourth without attaching a debugger.

The second group is setup faults. In Create the result of transform.Find is dereferenced on the spot, so a renamed container gives a null reference with no path in it. The handler calls cPacket.UseItem on a public field that somebody else has to assign, and the comment there already warns about that order. GetSlot indexes a list inside an array, and the exception for a bad index does not say which preset and slot were asked for.

I split the messages by audience. A setup fault is always worth an error, because the code is about to fail or will fail on a later tap. A refused or accepted select is ordinary play and would only flood the log of a shipped game. So faults go straight to Debug.LogError, while outcomes pass through a small LogTrace helper that returns early unless Debug.isDebugBuild is true, which it also is in the Editor.

I consider conditional compilation for the trace messages instead. It would also drop the string building from release builds, but it depends on the right symbols being defined wherever this bundle is compiled, and that would have to be checked. A runtime test has no such dependency. The price is a few short concatenations per tap and per map change, which is negligible at that frequency, so I accept it.

For a message to be useful it has to say which slot is meant. The handler only receives the QuickSlot object, so a DescribeSlot helper looks it up in mQuickSlotList and prints preset, position and item id. I use the same zero-based positions that GetSlot takes, so a number from the log can be passed straight back to that method. A slot found in no list is still described, as unlisted, rather than given an invented position.

Take a tap on the middle slot while it is empty. Today Id equals 0, the handler returns, and the console stays blank. With the new lines a development build prints "[QuickSlotPanel] Select ignored, slot is empty: preset 0 slot 1 item 0" and then returns at the same point. If the same slot holds item 205 and the map scene refuses item control, the line reads "Select refused, item control is blocked: preset 0 slot 1 item 205" after the prefix, where today there is nothing either.

Now take GetSlot(0, 3). SLOT_SIZE is 3, so the valid positions are 0 to 2, and the list throws an out-of-range exception that does not mention the preset. The new lines first log "[QuickSlotPanel] GetSlot: slot 3 is outside 0..2 in preset 0" and then reach the same return statement, which throws the same exception. InventoryPanel passes its own preset and index into this method, so that is where such a message would help most.

I deliberately do not turn any of these faults into a soft failure. Returning null from GetSlot, or skipping a missing container, would change what callers get and move the breakage somewhere harder to trace. The same holds for cPacket: when it is null, the slot still scales and the use event still goes out before UseItem throws, exactly as now. The only difference is an error naming the slot just before the throw.

The order inside the handler needs care, because the diagnostics must not read state earlier than the code itself does. Amount is parsed from the displayed text, according to the comment there, and an empty slot may well show no number. I therefore print the amount only on the accepted path, after the handler has already read it and found it non-zero. The only slot state the slot description reads is the id, which the handler reads first in any case.

On the cooldown path the trace reads CooldownTime once more than before. That is probably a plain read of a remaining time, and both reads happen in the same call, so the alert should carry the same value as today. The Dispatch line itself stays untouched, and so do both alert texts. MapScene listens for EVENT_QUICKSLOT_ALERT, so what goes through that event has to stay exactly the same.

Init gets a check of the five objects bound through UI paths. A button that did not bind fails when its click listener is registered, while a missing On or Off object probably surfaces only once somebody taps. Checking all five together reports every broken path in one run instead of one per attempt. Whether the binding code already complains about a missing path would have to be checked; if it does, the worst result is a second line saying the same thing. The helper takes UnityEngine.Object, so the comparison with null uses Unity's own rule, which also catches a destroyed object.

After a map change the loop reloads every slot and says nothing. I count the reloads and collect the descriptions of filled slots, then write a single summary once both loops are done. With only the first slot filled by item 205 that gives "Map change ended, reloaded 3 slots, filled: [preset 0 slot 0 item 205]" after the prefix, and "filled: none" when all are empty. One line per map change is enough to see whether the bar still held its items, and three separate lines would add nothing.

Only one existing comment becomes incomplete. The summary on GetSlot says that an index outside the lists throws, and it should now say that the index is logged first and then throws. The comment on the order of checks in the handler stays true, since the checks and their order do not move. A single LOG_TAG constant keeps the prefix identical everywhere, so the console can be filtered on it.

Tests should pin down two things. The first is unchanged behaviour: the same alerts with the same arguments, one use event and one UseItem call for an accepted select, and the same exception types for GetSlot(1, 0) and GetSlot(0, 3). The second is the output. Unity's test framework can expect an error log, so the bad-index and missing-container cases can each assert their message, and the empty and blocked cases can assert their trace lines in the Editor, where the debug-build test is true.

@@ -36,6 +36,11 @@
         private const int PRESET_SIZE = 1;
         private const int SLOT_SIZE = 3;
 
+        /// <summary>
+        /// Prefix of every line this panel writes to the Unity console.
+        /// </summary>
+        private const string LOG_TAG = "[QuickSlotPanel] ";
+
         [UIPath("Off")]
         private GameObject mOffObject;
         [UIPath("Off/Button")]
@@ -68,7 +73,14 @@
             {
                 // Containers are looked up as On/Container1, On/Container2 and so on, one per
                 // preset.
-                mPresetContent.Add(mObject.transform.Find("On/Container" + (i + 1)).gameObject);
+                string containerPath = "On/Container" + (i + 1);
+                Transform container = mObject.transform.Find(containerPath);
+                if (container == null)
+                {
+                    // Reading gameObject below throws in this case, without naming the path.
+                    Debug.LogError(LOG_TAG + "No container at " + containerPath + " for preset " + i);
+                }
+                mPresetContent.Add(container.gameObject);
 
                 mQuickSlotList[i] = new List<QuickSlot>();
                 for (int j = 0; j < SLOT_SIZE; j++)
@@ -89,6 +101,13 @@
         {
             GetScene<MapScene>().AddListener(MapScene.EVENT_CHANGE_MAP_END, OnChangeMapEnd);
 
+            // Report every broken UI path at once, before the first one is used.
+            LogIfMissing(mOffObject, "Off");
+            LogIfMissing(mOffButton, "Off/Button");
+            LogIfMissing(mOffBG, "Off/BG");
+            LogIfMissing(mOnObject, "On");
+            LogIfMissing(mOnButton, "On/Button");
+
             // The background and the button of the collapsed view both expand the panel and open
             // the default chat; the On button collapses it again.
             mOffBG.onClick.AddListener(() =>
@@ -126,22 +145,44 @@
 
         private void OnChangeMapEnd(int evt, params object[] arguments)
         {
+            int reloaded = 0;
+            string filled = "";
+
             // After a map change, every slot reloads its icon for its current item.
             foreach (var list in mQuickSlotList)
             {
                 foreach (var slot in list)
                 {
                     slot.Reload();
-                }
-            }
+                    reloaded++;
+
+                    if (slot.Id != 0)
+                    {
+                        filled += " [" + DescribeSlot(slot) + "]";
+                    }
+                }
+            }
+
+            LogTrace("Map change ended, reloaded " + reloaded + " slots, filled:" + (filled == "" ? " none" : filled));
         }
 
         /// <summary>
         /// Both indices are zero-based list positions, so GetSlot(0, 0) returns the slot whose
-        /// Index is 1; an index outside the lists throws.
+        /// Index is 1; an index outside the lists is logged as an error and then throws.
         /// </summary>
         public QuickSlot GetSlot(int preset, int slotId)
         {
+            if (preset < 0 || preset >= mQuickSlotList.Length)
+            {
+                Debug.LogError(LOG_TAG + "GetSlot: preset " + preset + " is outside 0.." + (mQuickSlotList.Length - 1)
+                    + ", requested slot " + slotId);
+            }
+            else if (slotId < 0 || slotId >= mQuickSlotList[preset].Count)
+            {
+                Debug.LogError(LOG_TAG + "GetSlot: slot " + slotId + " is outside 0.." + (mQuickSlotList[preset].Count - 1)
+                    + " in preset " + preset);
+            }
+
             return mQuickSlotList[preset][slotId];
         }
 
@@ -149,8 +190,10 @@
         {
             // arguments[0] is the QuickSlot that dispatched its select event.
             QuickSlot slot = (QuickSlot)arguments[0];
+            string slotInfo = DescribeSlot(slot);
             if (slot.Id == 0)
             {
+                LogTrace("Select ignored, slot is empty: " + slotInfo);
                 return;
             }
 
@@ -159,6 +202,7 @@
             // control state stops without an alert.
             if (slot.IsCooldown)
             {
+                LogTrace("Select refused, cooldown " + slot.CooldownTime + " remaining: " + slotInfo);
                 Dispatch(EVENT_QUICKSLOT_ALERT, "ไอเทมคลูดาวน์", slot.CooldownTime);
                 return;
             }
@@ -167,20 +211,66 @@
             // here.
             if(slot.Amount == 0)
             {
+                LogTrace("Select refused, stack is empty: " + slotInfo);
                 Dispatch(EVENT_QUICKSLOT_ALERT, "ไม่มีไอเทม");
                 return;
             }
 
             if ( !GetScene<MapScene>().ControlAvaliable( ControlState.ITEM ) )
             {
-                return;
-            }
-
+                LogTrace("Select refused, item control is blocked: " + slotInfo);
+                return;
+            }
+
+            LogTrace("Select accepted: " + slotInfo + " amount " + slot.Amount);
             slot.ScaleFrom();
             // The use event carries the bound shortcut slot, and the packet is sent with the item
             // id; cPacket must be assigned before any slot is selected.
             Dispatch(EVENT_USE_ITEM, slot.GetSlot());
+            if (cPacket == null)
+            {
+                Debug.LogError(LOG_TAG + "cPacket is not assigned, use-item packet cannot be sent: " + slotInfo);
+            }
             cPacket.UseItem(slot.Id);
+        }
+
+        /// <summary>
+        /// Names a slot by the zero-based positions that GetSlot takes, plus its item id.
+        /// </summary>
+        private string DescribeSlot(QuickSlot slot)
+        {
+            for (int i = 0; i < mQuickSlotList.Length; i++)
+            {
+                int position = mQuickSlotList[i].IndexOf(slot);
+                if (position >= 0)
+                {
+                    return "preset " + i + " slot " + position + " item " + slot.Id;
+                }
+            }
+
+            return "unlisted slot item " + slot.Id;
+        }
+
+        /// <summary>
+        /// Logs an error when the object or component of a UI path was not bound.
+        /// </summary>
+        private void LogIfMissing(UnityEngine.Object bound, string path)
+        {
+            if (bound == null)
+            {
+                Debug.LogError(LOG_TAG + "Nothing bound for UI path " + path);
+            }
+        }
+
+        /// <summary>
+        /// Writes normal slot activity to the console, in the Editor and development builds only.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_TAG + message);
+            }
         }
 
         /// <summary>
